The shot interval is trusted as given, and some values break the gun without any warning. If it is NaN, the gun fires once and then never fires again: the timer becomes NaN and stops counting. Turning firing off and on again only brings back a single shot. If it is infinite, the gun also stalls after the first shot. If a caller shortens the interval while a long wait is running, the gun still sits out the old wait. Unusable interval values should give a sensible fire rate, and a shorter interval should apply at once.

Today `Update` subtracts `Time.deltaTime` from `m_shotTimer`, fires when the timer is at or below zero, and reloads it with `m_secondsBetweenShots` exactly as the field holds it. Nothing checks that value. `m_secondsBetweenShots` is a public field. It is set in the inspector, and at runtime by other code: the turret controller copies its own interval into it. So any float can reach the reload line.

NaN is the worst case. Take `m_secondsBetweenShots` = NaN and a 0.016 s frame. The first Update gives 0 - 0.016 = -0.016, which is at or below zero, so one shot spawns and the timer becomes NaN. On every later frame NaN - 0.016 is still NaN, and `NaN <= 0.0f` is false. The gun goes silent for good. Toggling `FiringEnabled` zeroes the timer, so it yields exactly one more shot before the same stall. Positive infinity behaves the same way: after the first shot the timer is infinite and never comes back down. Neither case produces an error, so the only symptom is an enemy that stops shooting.

The second weakness is a shortened interval. Say the interval is 5 and a shot has just reloaded the timer to 5. A caller then drops the interval to 0.5. The timer still has about 5 seconds to run, so the new rate only takes effect after the old wait ends. The field is read afresh at each reload and callers change it at runtime, so a shorter value should take effect immediately. Otherwise a fire-rate change feels broken.

Negative values need a decision but are not actually broken. With -1 the timer reloads to -1, the next frame subtracts again and fires, so the gun shoots once per frame. Zero does the same: 0 - deltaTime is at or below zero. So a negative interval already means zero. I keep that behaviour and just state it openly by clamping to zero. This also holds when deltaTime is zero: both a timer of 0 and a negative timer pass the `<= 0.0f` test.

I put the rule in one small static helper that turns any requested interval into a usable one. NaN and either infinity map to the default interval, and everything else is clamped at zero. The default is the field's current initial value of 1.0F. I give it a constant so that the field initializer and the fallback cannot drift apart, and the field keeps its name, type and default, so callers that assign it still compile and behave the same. I considered mapping infinity to "never fire". But the component already has a proper way to stop firing, `FiringEnabled`, and an infinite interval gives a stalled gun that still reports itself as enabled. Treating it as invalid is more honest.

`Update` computes the valid interval once at the top and uses it in two places. First, if `m_shotTimer` is above the interval, it pulls the timer down to the interval. This covers the shortened-interval case, and since the valid interval is always finite, the timer can no longer become NaN. The reload then uses the same local value rather than the raw field. The existing comment about the reload not carrying over overshoot stays accurate, because that behaviour does not change. The clamp never touches the timer in normal operation: after a reload the timer equals the interval and only goes down, so the check is a no-op unless the interval has shrunk.

I also add `OnValidate`, which runs the same helper over the inspector value. A designer who types a negative number sees it become 0, which is what it already meant. This is only an editor convenience. Runtime assignments bypass it, which is why `Update` checks again and relies on the helper rather than on the stored field being clean. The header comment gets a short paragraph describing the rule, because callers are told elsewhere in that comment how the timer and `FiringEnabled` interact, and this belongs beside it.

With the change, the NaN example runs like this. The first frame fires and reloads the timer to 1.0. It then fires again roughly every second, exactly as a freshly placed gun with the default would. In the shortened-interval example, the next Update sees a timer of about 5 against an interval of 0.5, clamps to 0.5, and fires within half a second. Longer intervals are unaffected: if the interval grows from 0.5 to 5 mid-wait, the running 0.5 s wait finishes first, as it does today.

Some changes are visible to callers. NaN or infinite intervals now fire at one shot per second instead of stalling. Shortening the interval takes effect immediately. In the editor, a negative value is rewritten to 0. Finite non-negative intervals, the sound, aiming and spawn position behave as before. The `FiringEnabled` toggle still zeroes the timer so the first shot comes at once.

A test should set `m_secondsBetweenShots` to float.NaN, step Update several times across more than one second, and assert that more than one shot is instantiated. It should do the same with float.PositiveInfinity. A second test should let a shot reload a long interval, lower the interval, and assert that the next shot arrives within the new interval rather than the old one. A third can confirm that a negative interval still fires on every Update.

@@ -2,6 +2,10 @@
  * Spawns m_shotPrefab from m_shotPoint every m_secondsBetweenShots while enabled, optionally aimed
  * at a target and with a sound. FiringEnabled is the switch: a changed value enables or disables
  * the whole component and zeroes the timer, so the next Update fires at once.
+ *
+ * m_secondsBetweenShots is read every frame, so callers may change it at any time. A negative
+ * interval counts as zero (one shot per frame); NaN or infinity falls back to the default
+ * interval. Shortening the interval cuts a wait that is already running down to the new length.
  */
 using UnityEngine;
 
@@ -11,7 +15,9 @@
     public Transform m_shotPoint;
     public bool m_playSound;
     public bool m_fireOnStart;
-    public float m_secondsBetweenShots = 1.0F;
+    private const float k_defaultSecondsBetweenShots = 1.0F;
+
+    public float m_secondsBetweenShots = k_defaultSecondsBetweenShots;
     public string m_soundCategory = string.Empty;
     public string m_soundElement = string.Empty;
     public bool m_lockFirePositionOnZ = true;
@@ -47,6 +53,12 @@
         FiringEnabled = m_fireOnStart;
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector value meaningful; runtime assignments are checked again in Update.
+        m_secondsBetweenShots = GetValidInterval(m_secondsBetweenShots);
+    }
+
     public void SetTarget(Transform target)
     {
         m_target = target;
@@ -55,6 +67,14 @@
     // Update is called once per frame
     void Update()
     {
+        float interval = GetValidInterval(m_secondsBetweenShots);
+
+        if (m_shotTimer > interval)
+        {
+            // The interval was shortened while waiting; do not sit out the old, longer wait.
+            m_shotTimer = interval;
+        }
+
         m_shotTimer -= Time.deltaTime;
 
         if (m_shotTimer <= 0.0f)
@@ -84,7 +104,19 @@
             Instantiate(m_shotPrefab, firePosition, fireRotation);
             // The timer reloads to the full interval instead of carrying over the overshoot, so a
             // long frame delays later shots slightly.
-            m_shotTimer = m_secondsBetweenShots;
+            m_shotTimer = interval;
         }
     }
+
+    private static float GetValidInterval(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            // A NaN or infinite timer never counts down again, which would stall the gun.
+            return k_defaultSecondsBetweenShots;
+        }
+
+        // Anything below zero already fired every frame; zero says the same thing plainly.
+        return Mathf.Max(seconds, 0.0F);
+    }
 }
